The BadPacket test checks its source and destination columns only against the frame helper's fixed values: ports 1234 and 80 and the addresses 127.0.0.1 and 127.0.0.2. Because every frame carries the same endpoints, the test cannot show that the row reads them from the packet. A swapped direction or a port read as a signed 16-bit value would still pass. The helper should accept chosen endpoints and keep the current ones as the default. A new case should build a frame with different addresses and a port above 32767, then check every column.

Every BadPacket built in this test comes through CapturedTcpPacket. That helper creates `new TcpPacket(1234, 80)` inside `new IPv4Packet(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.2"))`, serializes the Ethernet frame and parses it back through RawCapture. Only the payload bytes vary between calls. The three BadPacket rows in BadPacketRowIsReadFromTheCapturedPacket therefore all carry the same endpoints, and the assertions on SourceAddress, DestinationAddress, SourcePort, DestinationPort and the exported columns always compare against 127.0.0.1:1234 and 127.0.0.2:80.

That is a weak check for a row whose job is to report where a bad packet came from. The test pins each value once, with small ports and adjacent loopback addresses. A mistake in how the row reads a port as a number would not show up. A port stored or formatted as a signed 16-bit value only goes wrong above 32767, and 1234 and 80 never get there. The tab-separated export also never meets addresses of different lengths in its columns.

I want the helper to take the endpoints as an option. I add optional `source`, `sourcePort`, `destination` and `destinationPort` parameters. The ports are `ushort`, which is what the TcpPacket constructor takes, with defaults 1234 and 80. The address parameters default to null and fall back to the two loopback addresses through `??`. IPAddress cannot be a compile-time default, so null is the natural way to spell "unchanged". The existing calls pass only payload and time, so they build exactly the same frames as today and their assertions stay as they are.

I considered writing a second helper that builds a frame from scratch, or copying the frame construction into the new test. Either would duplicate the serialize-and-reparse step. That step is the point of the helper, because it gives the packet the layered structure a live capture produces. Parameterizing the one helper keeps that in a single place.

The new case, BadPacketRowFollowsTheCapturedEndpoints, builds a frame from 10.0.0.1 port 65535 to 192.168.1.200 port 443. It carries a one-byte payload 0xFF and a timestamp of 1700000000 seconds with zero microseconds. Under today's helper this row cannot be built at all. With the new helper, SourcePort should come back as 65535, not -1, and DestinationPort as 443. Size should be 1 and Data "FF". The existing case shows Timestamp using the round-trip format with seven fraction digits (".2500000Z" for 250000 microseconds), so zero microseconds should give "2023-11-14T22:13:20.0000000Z".

The export line is checked the same way as in the existing case. I split on tabs and blank columns 3 and 6, because the reverse DNS names arrive in the background and would make the line nondeterministic. The result should then read the timestamp, "10.0.0.1", "65535", an empty name, "192.168.1.200", "443", an empty name, "1", "FF" and LastPacket. Different addresses on each side also confirm that source and destination are not swapped. With two loopback addresses that differ only in the last octet, a swap would still be caught, but less clearly.

I keep the payload to one byte so PacketDotNet has nothing to parse as a child packet. The nested-payload behaviour is already covered by the DRDA bytes in the existing test. The port 65535 literal is a constant that fits in ushort, so it converts at the call without a cast. Assert.Equal on an int literal and the row's port property compiles here the same way it already does for 1234.

Two comments have to follow. The comment inside the helper states that ports 1234 and 80 and the loopback addresses are what "the assertions above" expect. That is now only true when no endpoints are passed, so it should say so. The file's header comment describes how the BadPacket row is tested and should mention that it is checked at both the default and chosen endpoints. The helper's summary also gains a sentence about the defaults. No production type changes, and the HostStatistics test is untouched.

@@ -4,7 +4,8 @@
  * change notifications and tab-separated export, after its reverse DNS name arrives in the
  * background. BadPacket is built from a TCP frame that is serialized and re-parsed through
  * RawCapture, so its addresses, ports, payload size and hex dump come from real parsing, including
- * empty and nested payloads.
+ * empty and nested payloads. The frame's endpoints can be chosen, so the row is also checked against
+ * addresses and a high port that differ from the defaults.
  */
 using NetworkCheckSuite.Model;
 using PacketDotNet;
@@ -105,15 +106,40 @@
             Assert.Contains("\t10\t00-0A-D0-01-00-01-00-04-10-41\t", drda.ToString());
         }
 
+        [Fact]
+        public void BadPacketRowFollowsTheCapturedEndpoints()
+        {
+            var time = new PosixTimeval(1700000000, 0);
+            var source = IPAddress.Parse("10.0.0.1");
+            var destination = IPAddress.Parse("192.168.1.200");
+
+            // A source port above 32767 would turn negative if it were read as a signed 16-bit value.
+            var bad = new BadPacket(CapturedTcpPacket(new byte[] { 0xFF }, time, source, 65535, destination, 443), time);
+
+            // Zero microseconds still print all seven fraction digits in the round-trip format.
+            Assert.Equal("2023-11-14T22:13:20.0000000Z", bad.Timestamp);
+            Assert.Equal(source, bad.SourceAddress);
+            Assert.Equal(destination, bad.DestinationAddress);
+            Assert.Equal(65535, bad.SourcePort);
+            Assert.Equal(443, bad.DestinationPort);
+            Assert.Equal(1, bad.Size);
+            Assert.Equal("FF", bad.Data);
+            // As above, the name columns 3 and 6 are blanked because they arrive in the background.
+            string[] columns = bad.ToString().Split('\t');
+            columns[3] = columns[6] = "";
+            Assert.Equal(bad.Timestamp + "\t10.0.0.1\t65535\t\t192.168.1.200\t443\t\t1\tFF\t" + bad.LastPacket, string.Join("\t", columns));
+        }
+
         /// <summary>
-        /// Parses the frame's bytes as the capture handler does.
+        /// Parses the frame's bytes as the capture handler does. Endpoints that are not given default
+        /// to 127.0.0.1 port 1234 and 127.0.0.2 port 80.
         /// </summary>
-        private static TcpPacket CapturedTcpPacket(byte[] payload, PosixTimeval time)
+        private static TcpPacket CapturedTcpPacket(byte[] payload, PosixTimeval time, IPAddress source = null, ushort sourcePort = 1234, IPAddress destination = null, ushort destinationPort = 80)
         {
-            // Ports 1234 and 80 and the two loopback addresses are the values the assertions above
-            // expect.
-            var tcp = new TcpPacket(1234, 80) { PayloadData = payload };
-            var ip = new IPv4Packet(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.2")) { PayloadPacket = tcp };
+            // Without explicit endpoints, ports 1234 and 80 and the two loopback addresses are the
+            // values the first BadPacket test expects.
+            var tcp = new TcpPacket(sourcePort, destinationPort) { PayloadData = payload };
+            var ip = new IPv4Packet(source ?? IPAddress.Parse("127.0.0.1"), destination ?? IPAddress.Parse("127.0.0.2")) { PayloadPacket = tcp };
             var mac = new PhysicalAddress(new byte[6]);
             var frame = new EthernetPacket(mac, mac, EthernetType.IPv4) { PayloadPacket = ip };
             // Recomputes the length fields so the serialized frame parses back with its payload
